When bytes are held back with appendLater and the buffer runs out of space, SlidingStringBuffer throws away bytes that are still inside the current window. Until release is called, the oldest window positions can no longer be read, and a long enough hold loses held bytes as well, so release itself breaks. The encoder depends on the window staying whole while a match is pending. We want the full window and every held byte kept for any length of hold, using more memory if needed. Windows after ordinary appends and short holds must come out as they do today.

The space in this class is fixed at twice the window size, and two places decide what to do when it is used up. In append, the buffer is full exactly when offset equals max, and relocate(offset) drops what lies before the window. In appendLater, the test is whether offset + size + appendSize equals 2 * max, and the call is relocate(max), whatever offset happens to be. That second call is where things go wrong.

With a full window and held bytes, the sum reaches 2 * max when offset is max - appendSize. So as soon as at least one byte is held at that moment, offset is smaller than max, and relocate(max) cuts appendSize bytes too many. Those bytes are the oldest ones of the live window. Since relocate ends with offset -= count, offset also goes negative, which means the window now claims to start before the first character in the buffer.

A small example with max = 4 shows it. After append for a to g, the buffer holds seven characters, offset is 3, size is 4 and the window is "defg". appendLater('h') finds a sum of 7, so it simply stores the byte. appendLater('i') finds 3 + 4 + 1 = 8 and calls relocate(4). The buffer becomes "efgh", offset becomes -1, and then i is stored. The window should still start with d, but d is gone and its position is -1.

The damage heals itself in the common case, which makes it easy to miss. On release, the held bytes sit at positions 3 and 4, and offset moves from -1 to 1, so the window is "fghi", which is correct. The trouble is limited to the time between appendLater and release. The encoder uses appendLater, findChars, charAt and release on the same buffer, so reads during a hold are probable, though I should check the exact order there.

A longer hold fails even in release. Take max = 4 again and an empty buffer, and hold nine bytes. The first eight fit. For the ninth, size + appendSize is 8, the sum is 8, and relocate(4) removes the first four held bytes and leaves offset at -4. When release runs, its first pos is offset + size + 0, which is -4, and there is no character there to read. Here the lost bytes are ones the caller has handed over and never got back.

The rule I want is simple: only characters in front of offset may be discarded. Everything from offset onwards is either window or held, and both are still needed. So when the buffer is full, I drop offset characters if there are any, and if there are none, the space has to grow. relocate already does the first half correctly when it is given offset, as append does, so its body can stay. I only state the limit on count in the comment above it.

That decision belongs in one method, makeRoom, called by both append and appendLater before they store anything. It compares the buffer length with the length of arrNextIndex, because that array is what really limits the positions. This replaces two separate conditions, offset == max and the 2 * max sum, which describe the same full buffer from different angles. Keeping them separate is how the two calls came to disagree about the count.

I considered changing only the argument in appendLater from max to offset. That repairs the first example, but not the second: with an empty window offset is 0, relocate(0) frees nothing, and release then has nowhere to record the ninth position. I also considered a circular array, which would avoid moving characters at all. It would touch every read and every stored position, though, and the need here is only to stop discarding live bytes.

Growing doubles arrNextIndex with Array.Resize, which keeps the existing entries; the character buffer extends itself as it is appended to. The new entries start at zero instead of a negative marker, but that does no harm, since append and release both write the entry for a position before arrFirstIndex points at it. The larger array stays for the life of the object. It is only reached when offset is 0 and the buffer is full, so ordinary use never pays for it.

Going back to the first example, appendLater('i') now finds a length of 8 against a room of 8, and offset is 3, so three characters are dropped. The buffer is "defgh", offset is 0, and i is stored after it. The window still reads "defg" with h and i waiting behind it. release then links positions 4 and 5 and moves offset to 2, which gives "fghi", the same window as before.

In the second example, offset is 0 when the ninth byte arrives, so the room goes from 8 to 16 and nothing is dropped. release walks positions 0 to 8 and links each one. Of the nine bytes, four fill size up to max and the other five move offset to 5, so the window is the last four bytes. That is also the result that nine plain append calls would give, which is a useful equivalence to keep in mind.

With offset no longer going negative, release can lose its two nearly identical loops. The held positions are contiguous, offset + size + i for every held byte, whether they fill the window or slide it. Linking all of them first and then splitting the count between size and offset gives the same positions in the same order. The two statements that link a position were repeated in append and in both loops, so I move them into a small link method and keep them in one place.

Order matters in append. At present arrFirstIndex is read with the byte value before the character is stored, so a value outside its range fails before it reaches the buffer. I keep that by calling makeRoom, then link with the current length, then storing. When append finds the buffer full and nothing has ever been held, offset equals max, so makeRoom drops the same max characters at the same moment as now. The size and offset steps afterwards are the same too.

A test should use a tiny window and compare against a plain list of bytes. It should fill the window, hold bytes across the point where the space runs out, and check before release that every window position reads correctly and that searching for the oldest byte finds it at position 0. A second case should hold more than twice the window from empty, release, and compare with plain appends. A third should repeat short and long holds and releases many times, so that dropping and growing both get mixed with sliding.

@@ -9,7 +9,8 @@
 	public class SlidingStringBuffer
 	{
 		/// <summary>
-		/// Holds up to two windows of bytes; relocate drops the older part when that room runs out.
+		/// Holds the window, bytes that have already left it and bytes held by appendLater.
+		/// makeRoom drops the bytes that have left, or adds room, when it is full.
 		/// </summary>
 		private java.lang.StringBuffer internalStringBuffer;
 		
@@ -39,6 +40,7 @@
 		
 		/// <summary>
 		/// Chains positions of the same byte, newest first, through absolute buffer positions.
+		/// Its length is the room available in internalStringBuffer.
 		/// </summary>
 		private int[] arrNextIndex; // for all chars, the next occurence of the same
 		
@@ -112,36 +114,18 @@
 		// append char to end of window
 		public virtual void  append(char c)
 		{
-			int d = c;
 			checkPatterns(c);
+			makeRoom();
+			link(c, internalStringBuffer.length());
+			internalStringBuffer.append(c);
 			// Until the window is full, growth extends size; afterwards offset slides forward
 			// instead.
 			if (size < max)
 			{
-				// first time buffer is filling up
-				arrNextIndex[internalStringBuffer.length()] = arrFirstIndex[d];
-				// first occurence
-				arrFirstIndex[d] = internalStringBuffer.length();
-				// first occurence goes to next
-				internalStringBuffer.append(c);
-				// add character to current string
 				size++;
 			}
 			else
 			{
-				// buffer is full, just rotate it
-				if (offset == max)
-				{
-					// Once offset reaches max the buffer holds 2*max bytes, so the oldest window
-					// is discarded.
-					relocate(offset);
-				}
-				arrNextIndex[internalStringBuffer.length()] = arrFirstIndex[d];
-				// first occurence
-				arrFirstIndex[d] = internalStringBuffer.length();
-				// first occurence goes to next
-				internalStringBuffer.append(c);
-				// add character to current string
 				offset++;
 			}
 		}
@@ -150,55 +134,26 @@
 		// this cannot be used in conjunction with release!
 		public virtual void  appendLater(char c)
 		{
-			int d = c;
 			checkPatterns(c);
-			if (size + appendSize < max)
-			{
-				internalStringBuffer.append(c);
-				// add character to current string
-				appendSize++;
-			}
-			else
-			{
-				// A full double-size buffer would overflow arrNextIndex, so relocate first.
-				if (offset + size + appendSize == 2 * max)
-				{
-					relocate(max);
-				}
-				internalStringBuffer.append(c);
-				appendSize++;
-			}
+			// The window stays readable while characters are held, however many there are.
+			makeRoom();
+			internalStringBuffer.append(c);
+			appendSize++;
 		}
 		
 		// release characters held for a bit
 		public virtual void  release()
 		{
-			if (size < max)
-			{
-				// Fills the window up to max first; the remainder then slides the window forward.
-				int releaseSize = java.lang.Math.min(appendSize, max - size);
-				for (int i = 0; i < releaseSize; i++)
-				{
-					int pos = offset + size + i;
-					int c = internalStringBuffer.charAt(pos);
-					arrNextIndex[pos] = arrFirstIndex[c];
-					arrFirstIndex[c] = pos;
-				}
-				size += releaseSize;
-				appendSize -= releaseSize;
-			}
-			if (size == max)
-			{
-				for (int i = 0; i < appendSize; i++)
-				{
-					int pos = offset + size + i;
-					int c = internalStringBuffer.charAt(pos);
-					arrNextIndex[pos] = arrFirstIndex[c];
-					arrFirstIndex[c] = pos;
-				}
-				offset += appendSize;
-				appendSize = 0;
-			}
+			for (int i = 0; i < appendSize; i++)
+			{
+				int pos = offset + size + i;
+				link(internalStringBuffer.charAt(pos), pos);
+			}
+			// Fills the window up to max first; the remainder then slides the window forward.
+			int growth = java.lang.Math.min(appendSize, max - size);
+			size += growth;
+			offset += appendSize - growth;
+			appendSize = 0;
 		}
 		
 		// find all occurrences of character in sliding window,
@@ -220,6 +175,7 @@
 		// left side of the window when the buffer is full
 		// new appended characters are always appended at the
 		// right end. the offset pointer moves along with this operation
+		// count must not exceed offset, or characters still in the window are lost
 		private void  relocate(int count)
 		{
 			// Every stored index shifts down by count to stay valid after deleting the prefix.
@@ -237,5 +193,31 @@
 			}
 			offset -= count;
 		}
+		
+		// makes sure that one more character can be stored
+		// only characters that have left the window are discarded,
+		// the window itself and the held characters always stay
+		private void  makeRoom()
+		{
+			if (internalStringBuffer.length() < arrNextIndex.Length)
+				return;
+			
+			if (offset > 0)
+			{
+				relocate(offset);
+			}
+			else
+			{
+				// Nothing has left the window yet, so a long hold needs a larger buffer.
+				Array.Resize(ref arrNextIndex, 2 * arrNextIndex.Length);
+			}
+		}
+		
+		// makes pos the latest occurence of the byte c
+		private void  link(int c, int pos)
+		{
+			arrNextIndex[pos] = arrFirstIndex[c];
+			arrFirstIndex[c] = pos;
+		}
 	}
 }
